When the server answers a password reset request with an error code the app does not recognise, the user sees nothing. The loading page closes and the forgotten-password page sits there as if the request had never been sent. Every refused reset should end in something visible, so an unfamiliar error code should raise the same general error popup that a reply with neither a result nor an error already gets. The page should stay open so the user can try again. The account-not-found popup and the reset-limit page must behave as they do today.

The reply to a reset request is sorted by two fields, done and error. When error is filled in, the present code compares it with three literals: member_not_found raises a popup of its own, while exceed_reset_limit and exceed_limits both show the reset-over page and hide the forgotten-password page. There is no final else behind those comparisons. Any other code falls straight through, and the comment above them admits it: no popup, only the loading page closes.

That is an odd gap, because the neighbouring branch is stricter. A reply with neither done nor error raises normal_error, and a reply that does not deserialize to anything raises null_error. So a server that says nothing useful produces a popup, while a server that gives a reason this client has not learned produces silence. The user cannot tell that silence from a tap that did not register, and will probably just send the account again. The header comment also says that the reply moves on, shows the limit page or raises an error popup, which is not true of this case.

Take two replies. With error set to an invented code such as server_busy, the present lines enter the error branch, match none of the three strings and send no notification from there. Under the new lines the same reply reaches the default label and sends E_ErrorPopUp with ErrorType.normal_error. With error set to exceed_limits, the present lines send E_ShowResetOver and then call Hide on the mediator, and the new lines do exactly those two things in the same order.

The smallest cure would be one more else at the bottom of the chain. I prefer to go a little further, because that would leave two identical normal_error calls a few lines apart, one for an unknown code and one for a missing code, inside nesting that is already deep. That shape is probably how the gap went unnoticed. A small private method, ShowResetFailure, with a switch on the code makes the fallback a single default label, and the two limit codes, whose bodies are the same today, can share one case.

With that in place, the separate test for a non-empty error has no work left. Once done is empty, the reply is a refusal of some kind, and the method can take whatever data.error holds. A C# switch on a string accepts null and goes to default, and an empty string matches no case either, so a reply without an error code still gets normal_error as it does now. The branch for a filled done stays first, so a reply carrying both fields still moves on to verification.

I considered showing the raw code to the user, or adding a new ErrorType member for unknown codes. The first puts server vocabulary on the screen. The second needs a change to the enum or class behind ErrorType, and probably to whatever turns it into text. Since normal_error already serves the reply with no reason given, it fits a reason we cannot interpret. In the default case I do not hide the page: the member_not_found case leaves it open too, and the user needs it to enter the account again.

The new method receives the mediator as a parameter, so it hides the same object that the success branch hides and does no second lookup. It is private and calls SendNotification just as the callback does. AppFacade registers this command for E_ForgetPassword and E_ShowForgetPassword by type, and neither the class name nor its constructor changes, so that registration is unaffected. The path that creates and shows the page stays as it is. The header comment should also say what happens to an unknown code, since that is now a promise of the class.

A test should feed replies through the request callback and record the notifications. An unknown code must give exactly one E_ErrorPopUp with normal_error and no call to Hide, and a reply with both fields empty must give the same. I would also pin member_not_found to its own popup, and both limit codes to E_ShowResetOver followed by Hide, so that the shared case cannot drift. How easily the server object and the mediator can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles the forgotten-password page: it shows the page once and sends the entered account to the
  * server's reset request. The network is checked first. The reply either moves on to reset
- * verification, shows the reset-limit page, or raises an error popup. The loading page closes
- * after every reply.
+ * verification, shows the reset-limit page, or raises an error popup; an error code that is not
+ * known here raises the general one. The loading page closes after every reply.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -29,20 +29,8 @@
 								// login from the reply is passed along.
 								SendNotification(NotiConst.E_ShowRequestResetVerify, data.GetVerifyingLogin());
 
-							} else if(!string.IsNullOrEmpty(data.error)){
-								// An error code other than these three shows no popup; only the
-								// loading page closes.
-								if(data.error == "member_not_found"){
-									SendNotification(NotiConst.E_ErrorPopUp, ErrorType.member_not_found);
-								} else if(data.error == "exceed_reset_limit"){
-									SendNotification(NotiConst.E_ShowResetOver);
-									forgetPasswordMediator.Hide();
-								} else if(data.error == "exceed_limits"){
-									SendNotification(NotiConst.E_ShowResetOver);
-									forgetPasswordMediator.Hide();
-								}
 							} else {
-								SendNotification(NotiConst.E_ErrorPopUp, ErrorType.normal_error);
+								ShowResetFailure(data.error, forgetPasswordMediator);
 							}
 						} else {
 							SendNotification(NotiConst.E_ErrorPopUp, ErrorType.null_error);
@@ -67,4 +55,24 @@
 			}
 		}
 	}
+
+	// Shows the outcome of a reply that did not start a reset. Every such reply must end in
+	// something the user can see, whatever error code the server sends.
+	private void ShowResetFailure(string error, ForgetPasswordMediator forgetPasswordMediator){
+		switch(error){
+		case "member_not_found":
+			SendNotification(NotiConst.E_ErrorPopUp, ErrorType.member_not_found);
+			break;
+		case "exceed_reset_limit":
+		case "exceed_limits":
+			SendNotification(NotiConst.E_ShowResetOver);
+			forgetPasswordMediator.Hide();
+			break;
+		default:
+			// Reached by an unknown code and by a reply that names no error at all. The page
+			// stays open so that the account can be entered again.
+			SendNotification(NotiConst.E_ErrorPopUp, ErrorType.normal_error);
+			break;
+		}
+	}
 }
